The dialog reports misuse badly. A wrong or missing wrapper, a click before initialization and a button without a Tag all end in a bare NullReferenceException. Raise argument or invalid-operation errors that state the cause, and let a rejected wrapper leave an earlier one in use.

Initialize stores the result of the cast in _wrapper before checking it, then throws a NullReferenceException with no message of its own. The trace looks like an accidental dereference, although the check is deliberate, and it says nothing about what was passed. The order also does harm: if the dialog already holds a good wrapper and a second call passes a wrong one, the field is null afterwards while ItemsSource has not been reassigned. The old rows would stay in the list with nothing behind their buttons.

Button_Click has a related gap. Its condition skips PerformAdjustment when _wrapper is null, but UpdateView is then called on that same null field, so the guard only moves the failure one statement down. A null Tag fails as well, on ToString, again without a hint of the reason.

I cast into a local, throw an ArgumentException naming the expected and the received type, and assign the field only once the check has passed. For the click I considered returning quietly without a wrapper, but that would hide a setup mistake behind a button that does nothing, so an InvalidOperationException with a clear text is better. A null Tag gets the same exception type with its own text. A sender that is not a Button still skips the adjustment and reaches UpdateView. The exception types change, so any caller that catches NullReferenceException around Initialize still has to be checked; catching that type on purpose is probably rare.

Initialize(null) gives a NullReferenceException with the runtime's generic text today; it will give an ArgumentException for the parameter wrapper whose message includes "but got null." A click with a valid wrapper and the Tag "Reset" passes "Reset" to PerformAdjustment and then calls UpdateView, both now and afterwards. Tests should pin down both Initialize failures, that a wrapper accepted earlier survives a rejected one, and the two click failures.

@@ -52,11 +52,14 @@
 
         public void Initialize(IModelWrapper wrapper)
         {
-            // Any wrapper that is not an ImmoModelWrapper, null included, fails here with a
-            // NullReferenceException.
-            _wrapper = wrapper as ImmoModelWrapper;
-            if(_wrapper == null)
-                throw new NullReferenceException();
+            // Any wrapper that is not an ImmoModelWrapper, null included, is rejected before the
+            // field is assigned, so a wrapper from an earlier call stays in use.
+            var immoWrapper = wrapper as ImmoModelWrapper;
+            if (immoWrapper == null)
+                throw new ArgumentException(String.Format("Expected a wrapper of type {0}, but got {1}.",
+                    typeof(ImmoModelWrapper).FullName,
+                    wrapper == null ? "null" : wrapper.GetType().FullName), "wrapper");
+            _wrapper = immoWrapper;
             ImmoView.ItemsSource = _wrapper.ImmoProperties;
             ShowInTaskbar = false;
         }
@@ -106,8 +109,15 @@
             // The button's Tag carries the adjustment name passed to the wrapper.
             var _button = (sender as Button);
 
-            if (_wrapper != null && _button != null)
+            if (_wrapper == null)
+                throw new InvalidOperationException("Initialize must be called before an adjustment can be performed.");
+
+            if (_button != null)
+            {
+                if (_button.Tag == null)
+                    throw new InvalidOperationException("The clicked button has no Tag naming the adjustment to perform.");
                 _wrapper.PerformAdjustment(_button.Tag.ToString());
+            }
 
             _wrapper.UpdateView();
         }
